Product tiles can only be restyled after they are built through the name label. The price block (struck-through regular price, percentage off and sale price) is fixed at 10-point black text. Screens that want a bigger or bolder price, a coloured discount, or a tile without the "% OFF" text must rebuild the tile themselves. Each tile should let its caller change the price font, the colour of the discount and sale price, and whether the percentage is shown. Only that tile should change, and tiles nobody restyles should look exactly as they do today.

The constructor builds every label the tile shows from locals. The name label is the exception. It is first assigned to the static `GridImage.label`, and then copied into the instance field `nameLabel`. That copy exists because the static is overwritten by every new tile. `SetLabelFont` can therefore restyle the right name later. The three price labels, `actualprice`, `discountinPer` and `discountedPrice`, are put straight into `stackLayout5` and the outer `stackLayout`, and their references go out of scope when the constructor returns. Nothing on the tile can reach them afterwards. Their style is whatever the initialisers set: `FontSize = 10` and `TextColor = Color.Black`, with `IsStrikeThrough = true` on the regular price in the discount branch.

That is the gap. A grid that highlights names with `SetLabelFont` cannot do the same for prices. A screen that wants the sale price and the percentage in a signal colour cannot get it either, and neither can a screen that wants to drop the " - n% OFF" text to save room in a 100-pixel-wide tile. Getting any of that today means subclassing the tile or digging through its children.

I follow the pattern `nameLabel` already sets. I keep per-instance references to the three price labels and add small public methods that change them. I deliberately do not use the static `label`/`tinyLabel` style. Those statics are shared by all tiles, so a static reference to a price label would always point at the last tile built, and restyling would hit the wrong tile. The instance-field route is what makes "only this tile changes" true, the same promise `SetLabelFont` makes in its summary.

Two other approaches are open, and I reject both. One is to walk `this.stackLayout.Children` later and pick out labels by position or type. That is fragile. The regular price and the percentage sit inside the nested horizontal `stackLayout5`. The sale price sits in the outer stack after it. The name label is also a `Label` in the same outer stack. Any later reordering of `Children = { Pic, label, stackLayout5, discountedPrice }` would silently restyle the wrong thing. The other approach is new constructor parameters for font, colour and visibility. That changes how tiles are created, while the rest of the program probably builds them with the single `Productcollection` argument today. It would also make these settings fixed at construction, unlike the name font.

The references are stored after the whole `if (sprate > 0)` block, just before `stackLayout5` is built. By then each local holds whichever label actually goes into the layout. In the discount branch that is the three real labels. In the "sale rate at or above regular rate" branch it is the plain regular-price label plus the two empty placeholders. When the sale rate is zero or empty, all three are the empty `ExtendedLabel`/`Label` placeholders created up front. Storing the references after the branch means the fields never point at a label that was replaced and is not on screen.

There are three methods. `SetPriceFont(double, FontAttributes)` mirrors `SetLabelFont`'s signature and applies size and attributes to all three price labels. `SetSaleColor(Color)` sets `TextColor` on the percentage and the sale price only. The struck-through regular price keeps its own colour, because it is the "old" price and colouring it would undercut the highlight. `SetDiscountVisible(bool)` toggles `IsVisible` on the percentage label alone. The regular and sale prices stay, so the tile still carries both figures and the strike-through still signals a discount. All three exist so callers can restyle the price block after construction.

`ExtendedLabel` is set with `FontSize`, `TextColor` and `IsStrikeThrough` in the initialisers, and it is placed in a `StackLayout`. It probably derives from Xamarin.Forms `Label`. That should be checked, because `SetPriceFont` also sets `FontAttributes` on the two `ExtendedLabel` fields. `discountinPer` is a plain `Label`, so it certainly has `FontAttributes`, `TextColor` and `IsVisible`.

Take rates "1000" and "750". Under the current lines the tile shows the struck regular price, " - 25% OFF" and the sale price from `clsGlobal.toIndianCurrency("750")`, all at size 10 in black, and that is final. With the new fields, `SetSaleColor(Color.Red)` turns " - 25% OFF" and the sale price red and leaves the struck regular price black. `SetPriceFont(12, FontAttributes.Bold)` makes all three 12-point bold. `SetDiscountVisible(false)` hides " - 25% OFF" and keeps both prices. If none of the methods is called, the tile is identical to today's, since construction sets the same text, sizes and colours in the same order.

Now take rates "500" and "600". The rate comparison `rprate > sprate` fails, so only the plain regular price is built and `discountinPer`/`discountedPrice` remain empty placeholders. `SetPriceFont` enlarges the regular price. `SetSaleColor` and `SetDiscountVisible` only touch the empty labels, so nothing visible changes. With an empty or zero sale rate every field is a placeholder and all three methods are visually no-ops. None of these cases can throw, because the fields are always assigned before the constructor finishes. I state the placeholder behaviour in the method summaries so a caller is not surprised that colouring a non-discounted tile does nothing.

The header comment describes how `SetLabelFont` works through a field kept at construction. I extend it to say the price block is reachable the same way. No existing comment becomes false. The placeholder comment and the rounding comment still hold, and `SetLabelFont`'s "Only this tile's name label changes" stays correct because the new methods never touch `nameLabel`. The public properties `Row`, `Col`, `ProductName` and the rest, which the main page reads, are untouched. So is the tile's type name, which a catalogue test counts in screen dumps. The new methods add no tiles and change no child types, so that count is unaffected.

A test should build two tiles from separate `Productcollection` values, one discounted ("1000"/"750") and one not ("500"/"600"). It should call `SetSaleColor` and `SetPriceFont` on the first and check that only that tile's percentage and sale labels change colour, that its regular price keeps `Color.Black`, and that the second tile's labels still report size 10 and black. A second case should check that `SetDiscountVisible(false)` leaves the percentage label in the layout with `IsVisible` false while both price labels stay visible. It should also check that calling it on the non-discounted tile throws nothing.

@@ -4,7 +4,8 @@
  * decimals. When the sale rate is positive and below the regular rate, the tile shows the
  * struck-through regular price, a rounded percentage off and the sale price; otherwise it shows
  * only the regular price. SetLabelFont later restyles the name label through the instance field
- * kept at construction.
+ * kept at construction; SetPriceFont, SetSaleColor and SetDiscountVisible restyle the price
+ * block through instance fields kept the same way.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,13 @@
         public static Label label;
         public static Label tinyLabel;
         Label nameLabel;
+
+        /// <summary>
+        /// The price labels that ended up in this tile's layout, empty placeholders included.
+        /// Kept per tile, like nameLabel, so the price block can be restyled later.
+        /// </summary>
+        ExtendedLabel actualPriceLabel, discountedPriceLabel;
+        Label discountLabel;
         string normText, winText;
         Image Pic;
         StackLayout stackLayout;
@@ -152,6 +160,12 @@
             }
  
 
+            // Keep whichever labels go into the layout, so the Set* methods below reach this
+            // tile's own price block.
+            this.actualPriceLabel = actualprice;
+            this.discountLabel = discountinPer;
+            this.discountedPriceLabel = discountedPrice;
+
             StackLayout stackLayout5 = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -189,5 +203,39 @@
             nameLabel.FontAttributes = attributes;
         }
 
+        /// <summary>
+        /// Restyles this tile's price block: the regular price, the percentage off and the sale
+        /// price. Empty placeholders take the style too, which shows nothing while they hold no
+        /// text.
+        /// </summary>
+        public void SetPriceFont(double fontSize, FontAttributes attributes)
+        {
+            actualPriceLabel.FontSize = fontSize;
+            actualPriceLabel.FontAttributes = attributes;
+            discountLabel.FontSize = fontSize;
+            discountLabel.FontAttributes = attributes;
+            discountedPriceLabel.FontSize = fontSize;
+            discountedPriceLabel.FontAttributes = attributes;
+        }
+
+        /// <summary>
+        /// Colours the percentage off and the sale price of this tile so a discount stands out.
+        /// The struck-through regular price keeps its colour. On a tile without a discount only
+        /// empty placeholders change, so nothing visible changes.
+        /// </summary>
+        public void SetSaleColor(Color color)
+        {
+            discountLabel.TextColor = color;
+            discountedPriceLabel.TextColor = color;
+        }
+
+        /// <summary>
+        /// Shows or hides this tile's " - n% OFF" text; the regular and sale prices stay.
+        /// </summary>
+        public void SetDiscountVisible(bool visible)
+        {
+            discountLabel.IsVisible = visible;
+        }
+
     }
 }
